Building an intralisting fails or writes poor XML when the declarant's own row has gaps. The representative's name, street, postcode, city, e-mail and phone are read without checking for database nulls, so a declarant without a phone number or e-mail aborts the whole run and no file is written. The listing comment has the same problem. A phone value with no digits at all, such as "n.v.t.", ends up as an empty Phone element. Missing or empty optional values should be left out of the XML, as the listing's own declarant fields already are.

BuildRepresentative runs only when the declarant row has a VAT number. After that it copies Naam, Adres, Postnr, Gemeente, eMail and Telefoonnr straight from the AangeverRow into the Representative_Type. These are typed data set rows. Reading a column whose value is DBNull through its property throws, unless the column is set up to return a substitute. BuildListing shows that this is a real concern for the same column names on the listing row: it checks IsNaamNull, IsAdresNull and the rest before reading those columns. BuildRepresentative does no such check. If one of these columns is empty in the database, the property read throws inside Create. The catch block logs the message and rethrows, so no file is written and no listing is flagged. The phone is the most likely trigger, because its value is passed straight into a LINQ Where, and many declarants have no phone number on file.

There is a second, smaller gap. When a column holds an empty string rather than null, the Representative gets "" for that field. An XmlSerializer-generated type writes an empty element for a non-null empty string, so the file carries an empty element for each such field. BuildListing avoids this by treating "" the same as null, and the representative should follow the same rule.

The phone has one more case in both builders. The digit filter keeps only characters that char.IsNumber accepts. If a user typed a note such as "n.v.t." or "geen" into the phone column, the filter leaves "", and that empty string is assigned to Phone. In BuildListing the outer check only tests the raw column, so a non-empty value made of non-digits still produces an empty Phone. The check has to look at the filtered result, not only at the raw text.

The listing comment is the last field read without a guard: listing.Comment = btwListing.Comment. Every other optional column on that row is checked. This line will throw on a null Comment in the same way, unless that column probably has a null substitute configured, and nothing in this method suggests that it does. I am guarding it like its neighbours: the comment is set only when IsCommentNull is false and the value is not "".

I am mirroring the existing BuildListing pattern, the Is…Null() check joined with a comparison to "", instead of adding a general helper. The rest of the method reads this way, and a reader comparing the two builders sees the same rule in both. The AangeverRow probably generates IsNaamNull, IsAdresNull, IsPostnrNull, IsGemeenteNull, IseMailNull and IsTelefoonnrNull, since these columns evidently allow nulls on the listing row. That still has to be checked against the data set. For the phone I compute the digit string into a local and assign it only when it is non-empty, in both builders. The filter stays exactly as it is, so a real number still comes out the same.

I am deliberately not changing the representative's identification or CountryCode. Both come from the VAT number, which the early return already guarantees is present. The file name, reference, flags and the order of work in Create also stay as they are. This change is about which optional values reach the XML, nothing else.

Take a declarant with BTWnr_aangever "BE0123456789" and a DBNull phone. Today the read of aangever.Telefoonnr throws, the message is logged, and Create rethrows before any file exists. With the guard, Phone stays null and is left out of the output, and Create goes on to Build and Validate. A listing row whose Telefoonnr is "n.v.t." today gives Declarant.Phone = "" and an empty Phone element. With the new lines the filtered result is "", so Phone is not assigned and the element is omitted. A number such as "+32 9 123 45 67" gives "3291234567" both before and after.

A caller will notice one thing. A field that used to be written as an empty element is now omitted. If the schema requires one of the representative's elements, Validate will now report that element as missing. Today such a row either throws on the null read or writes an empty value that the schema may or may not accept. So a required field that is genuinely absent now fails at validation with a schema error that names the element, instead of a typed data set error about a column. Optional fields simply disappear, which is what BuildListing already does for the declarant. The existing test that expects XmlSchemaValidationException probably depends on other invalid data, and it should still fail the same way, but I will rerun it.

The doc comment on BuildRepresentative currently says each field is copied without a null or empty check. That becomes false, so I am rewriting it to state the new rule and the empty-phone case. The comment on BuildListing should also say that the comment follows the same rule and that Phone is omitted when it has no digits.

Tests should cover three cases. First, a declarant row with DBNull in Telefoonnr and eMail produces a file, and neither element is in it. Second, a listing whose Telefoonnr has no digits produces no Declarant Phone element. Third, a null Comment no longer aborts Create. A fourth case should show that a normal phone still comes through as digits only.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Returns null when the declarant row has no number. Otherwise each field is copied
-        /// without a null or empty check, issuedBy and CountryCode both take the number's first two
-        /// characters, and Phone keeps only characters char.IsNumber accepts.
+        /// Returns null when the declarant row has no number. Otherwise each field is copied only
+        /// when its column is neither null nor empty, issuedBy and CountryCode both take the
+        /// number's first two characters, and Phone keeps only characters char.IsNumber accepts and
+        /// is left unset when none remain.
         /// </summary>
         private Representative_Type BuildRepresentative(BTWintralistingDataSet.AangeverRow aangever)
         {
@@ -175,22 +176,33 @@
                 issuedBy = btwNr.GetBtwNr_IsoCode(),
                 Value = btwNr.GetBtwNrDigits(),
             };
-            representative.Name = aangever.Naam;
-            representative.Street = aangever.Adres;
-            representative.PostCode = aangever.Postnr;
-            representative.City = aangever.Gemeente;
+            if (!aangever.IsNaamNull() && aangever.Naam != "")
+                representative.Name = aangever.Naam;
+            if (!aangever.IsAdresNull() && aangever.Adres != "")
+                representative.Street = aangever.Adres;
+            if (!aangever.IsPostnrNull() && aangever.Postnr != "")
+                representative.PostCode = aangever.Postnr;
+            if (!aangever.IsGemeenteNull() && aangever.Gemeente != "")
+                representative.City = aangever.Gemeente;
             representative.CountryCode = btwNr.GetBtwNr_IsoCode();
-            representative.EmailAddress = aangever.eMail;
-            representative.Phone = aangever.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+            if (!aangever.IseMailNull() && aangever.eMail != "")
+                representative.EmailAddress = aangever.eMail;
+            if (!aangever.IsTelefoonnrNull() && aangever.Telefoonnr != "")
+            {
+                string phone = aangever.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+                if (phone != "")
+                    representative.Phone = phone;
+            }
 
 
             return representative;
         }
 
         /// <summary>
-        /// recNum becomes the SequenceNumber, and each declarant field is set only when its column
-        /// is neither null nor empty. A missing or ambiguous period throws from BuildPeriode and
-        /// stops the whole Create call.
+        /// recNum becomes the SequenceNumber, and each declarant field and the comment are set only
+        /// when their column is neither null nor empty; Phone is also left unset when the column
+        /// holds no digits. A missing or ambiguous period throws from BuildPeriode and stops the
+        /// whole Create call.
         /// </summary>
         private IntraListing_Type BuildListing(int recNum, BTWintralistingDataSet.BTWintralistingRow btwListing)
         {
@@ -220,11 +232,14 @@
                 declarant.EmailAddress = btwListing.eMail;
             if (!btwListing.IsTelefoonnrNull() && btwListing.Telefoonnr != "")
             {
-                declarant.Phone = btwListing.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+                string phone = btwListing.Telefoonnr.Where(el => char.IsNumber(el)).Aggregate("", (current, c) => current + c);
+                if (phone != "")
+                    declarant.Phone = phone;
             }
             listing.Declarant = declarant;
             listing.Period = BuildPeriode(btwListing);
-            listing.Comment = btwListing.Comment;
+            if (!btwListing.IsCommentNull() && btwListing.Comment != "")
+                listing.Comment = btwListing.Comment;
             listing.SequenceNumber = recNum.ToString();
 
 
